When the cross-reference setting is on, an exported entry can point to its parent reference, but the entry only carries that link as a text key in a crossref or xref field. Code that exports a selection cannot ask the entry which parent it depends on, so it cannot easily tell that the parent is absent from the selection and that the link will dangle.

An entry should tell callers which parent reference it links to, or that it links to none, whether it was built synchronously or asynchronously. The exported text must stay as it is.

When an entry links to its parent, the present code resolves the parent, works out its key and stores that key as the content of a field called crossref or xref. After that the parent object is forgotten. The entry hands out its key, its type and its fields, so the link survives only as a string in the field collection. That is enough to render text, but not enough for a caller that wants to know whether the linked parent is part of the same export.

The need follows from what the link means. A crossref whose target is missing from the bibliography file is unresolved, and a child entry then loses whatever it should inherit. To prevent this, exporting code has to find the parent and check that it is included. Today it would either repeat the three conditions (the UseCrossRefPackage setting, the ParentReference core field, a parent that is set) or look for a field under one of two names and match its content back to a reference. The first copies a rule that belongs here. The second is fragile, because the comment beside the Add call says a mapped field can carry the same name, so finding such a field does not prove that a parent link was made.

I expose the parent as a read-only property, CrossReferencedParent, which returns the Reference or null. I considered exposing the key instead, but it is already the content of the field, and it may have been generated on the spot because the parent had none. The object is the better answer: a caller can compare it with the references it is exporting, or build an entry for it. A plain yes/no property would leave the caller asking which parent is meant.

The value must be recorded exactly when the field is added, and that happens in two places, since the synchronous and asynchronous paths each hold their own copy of the same block. Setting the property in both copies would work, but a later change to one condition could make the two disagree about the link. Nothing in the block is awaited, so both paths can share one private method, AddCrossReference, which tests the conditions, adds the field and remembers the parent. Each path calls it where its block stands now, so the link still comes after the mapped fields.

Take a book chapter whose parent has the key Miller2010, with the setting on and UseBibLaTeXPackage off. Under the present lines the entry gets a field named crossref with the content Miller2010, and the caller has only that string. Under the new lines the field is identical, and CrossReferencedParent returns the parent itself. With UseBibLaTeXPackage on, the field is named xref instead, and the property gives the same answer, so the caller no longer needs to know which name applies.

Now take the same chapter with UseCrossRefPackage off. No link is added today, and none is added afterwards; the property is null even though the reference does have a parent. That distinction matters, because the property describes the link in the entry and not the parent in the project. It is also null for a type without a parent field, for a reference with no parent set, and before initialisation has run.

A parent without a key still gets one through GenerateKey with the same arguments, and the link is still added without the duplicate flag, so it replaces the content of a mapped field with the same name. I assign the remembered parent only after the field has been added, so an exception while generating the key cannot leave the entry claiming a link it does not have. The helper that creates entries calls Init and InitAsync without arguments, and both calls keep working unchanged.

Tests should build the chapter through both paths and check that the property returns the same parent and that the field keeps its name and content. They should cover a parent without a key, and null with the setting off and with no parent. One more case worth pinning down is a mapped field that is itself called crossref while the setting is off: the field may be present, but the property must be null.

@@ -41,6 +41,7 @@
         Transformer _transformer;
         Reference _reference;
         BibTeXHelper _bibTeX;
+        Reference _crossReferencedParent;
         #endregion
         #region Properties
         public string BibTeXKey
@@ -55,6 +56,15 @@
         public BibTeXFieldCollection BibTeXFields
         {
             get { return _bibTeXFields; }
+        }
+
+        /// <summary>
+        /// The parent reference that the crossref or xref field points to. Null when no such link
+        /// was added, even if the reference has a parent.
+        /// </summary>
+        public Reference CrossReferencedParent
+        {
+            get { return _crossReferencedParent; }
         }
 
         /// <summary>
@@ -127,19 +137,7 @@
                         _bibTeXFields.Add(CreateItem(field, reference));
                     }
                 }
-                // All three conditions must hold: the setting is on, the type has a parent
-                // reference field, and a parent is set.
-                if (_transformer.BibTeXExportSettings.UseCrossRefPackage && reference.HasCoreField(ReferenceTypeCoreFieldId.ParentReference) && reference.ParentReference != null)
-                {
-                    // if no key of the parent reference exists, generate it.
-                    string parentBibTexKey = reference.ParentReference.BibTeXKey;
-                    if (string.IsNullOrEmpty(parentBibTexKey)) parentBibTexKey = reference.Project.BibTeXKeyAssistant.GenerateKey(reference.ParentReference, false);
-                    // add parent reference link
-                    BibTeXField crossRef = new BibTeXField() { Name = _transformer.BibTeXExportSettings.UseBibLaTeXPackage ? "xref" : "crossref", Content = parentBibTexKey };
-                    // Added without the duplicate flag, so it replaces the content of any mapped
-                    // field with the same name.
-                    _bibTeXFields.Add(crossRef);
-                }
+                AddCrossReference(reference);
             }
             else
             {
@@ -197,20 +195,31 @@
                         _bibTeXFields.Add(CreateItem(field, reference));
                     }
                 }
-                if (_transformer.BibTeXExportSettings.UseCrossRefPackage && reference.HasCoreField(ReferenceTypeCoreFieldId.ParentReference) && reference.ParentReference != null)
-                {
-                    // if no key of the parent reference exists, generate it.
-                    string parentBibTexKey = reference.ParentReference.BibTeXKey;
-                    if (string.IsNullOrEmpty(parentBibTexKey)) parentBibTexKey = reference.Project.BibTeXKeyAssistant.GenerateKey(reference.ParentReference, false);
-                    // add parent reference link
-                    BibTeXField crossRef = new BibTeXField() { Name = _transformer.BibTeXExportSettings.UseBibLaTeXPackage ? "xref" : "crossref", Content = parentBibTexKey };
-                    _bibTeXFields.Add(crossRef);
-                }
+                AddCrossReference(reference);
             }
             else
             {
                 Telemetry.TrackTrace("No ReferenceTypeMapping/FieldDef found", SeverityLevel.Warning, ("Reference", reference));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Links the entry to its parent and remembers that parent. All three conditions must hold:
+        /// the setting is on, the type has a parent reference field, and a parent is set.
+        /// </summary>
+        private void AddCrossReference(Reference reference)
+        {
+            if (_transformer.BibTeXExportSettings.UseCrossRefPackage && reference.HasCoreField(ReferenceTypeCoreFieldId.ParentReference) && reference.ParentReference != null)
+            {
+                // if no key of the parent reference exists, generate it.
+                string parentBibTexKey = reference.ParentReference.BibTeXKey;
+                if (string.IsNullOrEmpty(parentBibTexKey)) parentBibTexKey = reference.Project.BibTeXKeyAssistant.GenerateKey(reference.ParentReference, false);
+                BibTeXField crossRef = new BibTeXField() { Name = _transformer.BibTeXExportSettings.UseBibLaTeXPackage ? "xref" : "crossref", Content = parentBibTexKey };
+                // Added without the duplicate flag, so it replaces the content of any mapped
+                // field with the same name.
+                _bibTeXFields.Add(crossRef);
+                _crossReferencedParent = reference.ParentReference;
             }
         }
 
